GlobalIds can only be generated at random today, so the same beam or storey gets a new identity whenever a model is exported. Tools that match elements by GlobalId then see a wholly new model. Make it possible to obtain a repeatable GlobalId from values that identify an element, keeping differently split values distinct and rejecting a request with no values. Random generation must keep working as it does.

The only way this class creates an identifier by itself is New(), which passes System.Guid.NewGuid() to ToIfcGuid. Two calls for the same element therefore give two unrelated strings, and nothing ties a GlobalId to what it describes. That matters because GlobalId is the handle that receiving IFC tools use to match elements between deliveries. If the exporter takes its ids from New(), which is probable but still has to be checked, a second export of an untouched model looks like every element was deleted and recreated.

I want a second source of ids that depends only on its inputs. A caller could already build a System.Guid and hand it to ToIfcGuid, but then each caller would invent its own hashing and the ids would stop agreeing. Putting FromKey beside New() keeps one rule in one place, and finishing through ToIfcGuid means the text encoding is shared. I leave New() alone, since random ids are still right for things with no stable identity. Adopting repeatable ids in the exporter is a separate step, because it has to decide which values really are stable; the sequential entity number from NextId() would be a poor choice, as it shifts when anything is inserted earlier.

The key takes several parts because one element usually needs more than one id, and a bare number is not unique across element kinds. Plain concatenation would be a trap: "ab" with "c" and "a" with "bc" both become "abc". Prefixing each part with its length gives "2:ab1:c" and "1:a2:bc" instead, so they hash differently without reserving a separator character. For "Beam" and "12" the hashed text is "4:Beam2:12" on every run. Today New() gives a different id for that beam each time; FromKey gives the same one. The length is formatted with the invariant culture so the machine's locale has no say.

I take the first 16 bytes of a SHA-256 hash and mark them as a version 8 GUID, the version set aside for custom schemes. The byte positions need care: the System.Guid byte array constructor reads its third group as little-endian, so the version nibble sits in the high half of b[7], while the variant bits are at the top of b[8]. string.GetHashCode is no alternative, as it is randomised per process on modern .NET and far too short.

A call with no parts would hand every such caller the same id, so it throws an ArgumentException. Empty strings are allowed as parts and still count, since they contribute "0:". Order and letter case matter, and composed and decomposed Hangul count as different text. A test should pin one literal id for a fixed key, because a later change to the scheme would silently break continuity with files already delivered. It should also check that the two "abc" splits differ, that the result has 22 characters, and that an empty call throws.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Security.Cryptography;
 using System.Text;
 
 namespace DalviZo.Core.IO.IFC;
@@ -74,6 +75,34 @@
 
     public static string New() => ToIfcGuid(System.Guid.NewGuid());
 
+    /// <summary>
+    /// The same parts in the same order always give the same GlobalId, so an element can keep its
+    /// identity when the model is exported again. The parts must identify one IFC object, for
+    /// example its kind and its number. Changing this scheme changes every id derived from it.
+    /// </summary>
+    public static string FromKey(params string[] parts)
+    {
+        if (parts.Length == 0)
+            throw new System.ArgumentException("At least one key part is required.", nameof(parts));
+
+        // 각 부분 앞에 길이를 붙여 ("ab","c") 와 ("a","bc") 를 구분
+        var sb = new StringBuilder();
+        foreach (string part in parts)
+            sb.Append(part.Length.ToString(CultureInfo.InvariantCulture)).Append(':').Append(part);
+
+        byte[] hash;
+        using (var sha = SHA256.Create())
+            hash = sha.ComputeHash(Encoding.UTF8.GetBytes(sb.ToString()));
+
+        var b = new byte[16];
+        System.Array.Copy(hash, b, b.Length);
+        // GUID 버전 8(사용자 정의)과 변형 비트 표시.
+        // System.Guid 바이트 순서에서 버전은 b[7], 변형은 b[8] 의 상위 비트
+        b[7] = (byte)((b[7] & 0x0F) | 0x80);
+        b[8] = (byte)((b[8] & 0x3F) | 0x80);
+        return ToIfcGuid(new System.Guid(b));
+    }
+
     // GUID 바이트를 묶음별로 64진수 문자로 변환
     public static string ToIfcGuid(System.Guid guid)
     {
